The Python lexer turns changes of indentation into INDENT and DEDENT tokens but says nothing when the indentation itself is wrong. A line that dedents to a column no enclosing block uses is accepted silently, and so are lines whose nesting depends on how wide a tab is. Python refuses both, so a broken DAG file can parse into a structure its author never wrote. Such lines should be reported to the lexer's error listeners, with the position of the offending line and a message like Python's own. The tokens produced should stay as they are.

The lexer base keeps a stack of integers, one width per open level, and compares the width of each new logical line against the top. A greater width pushes a level and queues an INDENT; otherwise levels are popped, with one DEDENT each, for as long as the top is wider than the line. Nothing looks at what is left on top when that loop stops, and that is the first gap.

Take an `if a:` line, then `b` indented by eight spaces, then `c` and `d` each indented by four. At `b` the width 8 is pushed. At `c` the width is 4, so 8 is popped, one DEDENT goes out, the stack is empty and the method ends. At `d` the width is still 4, the current level counts as 0, and an INDENT goes out between two lines that sit in the same column. Python rejects the file at `c`; here the only hint is a stray INDENT one line later, which a parser would at best complain about in the wrong place.

The second gap is tabs. `IndentWidth` moves a tab to the next multiple of 8 and returns only that number. A body whose first line starts with one tab and whose second line starts with eight spaces measures 8 both times, so the two lines count as the same block. In an editor that shows tabs four columns wide they plainly do not line up, and Python 3 refuses the pair because the answer depends on the tab size.

For the dedent the check is simple once the loop has run: the level now on top must have exactly the width of the line. If the line was level with the top to begin with, nothing is popped and the widths agree, so the same comparison covers the case with no change of level. In the first example it compares 4 with 0 at `c` and reports there.

For tabs one number is not enough. I measure each indentation twice, once with tabs to multiples of 8 as now, and once with a tab as a single column. If two lines stand in the same relation under both counts, their nesting does not rest on the tab size; if the relation differs, it does. This is the approach Python's own tokenizer takes, and it is better than flagging any line that holds both characters, because a tab followed by two spaces under a tab-indented block is perfectly legal.

In the second example the tab line measures 8 and 1, the space line 8 and 8. The first counts are equal and the second differ, so the line is reported. By contrast, a tab and then a tab with two spaces give 8 and 1, then 10 and 3: deeper under both counts, so it is an ordinary INDENT with no report. A form feed restarts both counts, since restarting only one would make a harmless line look inconsistent.

The deeper branch needs its own test. An outer block at four spaces and an inner one at a single tab give 4 and 4, then 8 and 1. The line is deeper by the first count and shallower by the second, so I report whenever the narrow count fails to grow along with the wide one. The level is still pushed, because the wide count remains the one that decides the tokens.

The stack therefore has to hold both counts. I prefer a small value type in the existing stack over a second parallel stack, since two stacks have to be pushed, popped and cleared in step and one missed place would skew every later comparison. Its default value is zero in both counts, which is just what an empty stack should mean, so the current level can be read through one property before and after the popping. Code that only pops or clears the stack should not care what an entry holds, but I still have to check that nothing else reads an entry as an integer.

As for the channel, the lexer already inherits ANTLR's error listeners, and those are where a caller expects complaints about the input to arrive. Throwing an exception straight away would take the choice from callers who want to carry on with a damaged file. A separate list of problems on the lexer would be one more thing for callers to discover and poll. With listeners, a strict caller stops and a tolerant one collects.

This does mean a visible difference for malformed files. A lexer left with ANTLR's default console listener will print a line for each such problem, and one whose listener throws will now stop on a file it used to pass. That is the purpose of the work, and it only touches input that Python itself will not run.

I considered repairing the token stream too, for instance by pushing the odd width after a bad dedent so that `d` gets no INDENT. I leave that alone. Any recovery is a guess about what the author meant, and whoever consumes the tokens today keeps the same sequence. The report at `c` now comes before the stray INDENT at `d`, which is enough to explain it.

Order matters when a listener throws. If the report went out before the tokens were queued, an exception would lose the INDENT or the DEDENTs while the stack had already moved, and a caller that caught it and went on would see a stream out of balance. So in both branches I report last, when the queue and the stack agree.

For the position I use the lexer's own `Line` and `Column`. The NEWLINE token starts on the line before the bad one, so its line number would point at innocent code. Once that token has been read, whitespace included, the lexer stands at the first character of the new line: line 3, column 4 for `c` in the first example. The column counts characters, so a line led by one tab gives column 1. The symbol argument is 0 and there is no exception to hand over, because no character failed to match.

A test should attach a collecting listener and pin down five things. The first example gives exactly one report, at line 3, column 4, and the same tokens as before. The tab line followed by eight spaces gives the tab message, and so does the tab nested under four spaces. The tab followed by a tab and two spaces gives none. A clean dedent through two levels at once gives two DEDENTs and no report. Blank and comment lines end no logical line according to the class summary, so an oddly indented comment should stay silent, and that deserves a case as well.

@@ -6,12 +6,17 @@
 /// Base of the generated <see cref="Python3Lexer"/>: gives the token stream Python's line
 /// structure. A line break ends a logical line (NEWLINE) unless brackets are open or the next
 /// line is blank or a comment; a change of indentation gives INDENT or DEDENTs against a stack of
-/// levels; at the end of input the open line is closed and every level is dedented.
+/// levels; at the end of input the open line is closed and every level is dedented. Indentation
+/// that Python refuses (a dedent to no outer level, or nesting that depends on the size of a tab)
+/// is reported to the error listeners and does not change the tokens.
 /// </summary>
 public abstract class Python3LexerBase : Lexer
 {
+    private const string UnmatchedDedent = "unindent does not match any outer indentation level";
+    private const string InconsistentTabs = "inconsistent use of tabs and spaces in indentation";
+
     private readonly Queue<IToken> _pending = new();
-    private readonly Stack<int> _indents = new();
+    private readonly Stack<Indent> _indents = new();
     private int _openBrackets;
     private int _lastType = TokenConstants.InvalidType;
 
@@ -24,6 +29,9 @@
         : base(input, output, errorOutput)
     {
     }
+
+    // The innermost open level; zero columns when none is open.
+    private Indent CurrentIndent => _indents.Count > 0 ? _indents.Peek() : default;
 
     public override IToken NextToken()
     {
@@ -74,19 +82,30 @@
             return;
 
         Enqueue(newline);
-        var indent = IndentWidth(newline.Text);
-        var current = _indents.Count > 0 ? _indents.Peek() : 0;
-        if (indent > current)
+        var indent = MeasureIndent(newline.Text);
+        var current = CurrentIndent;
+        // Problems are reported once the tokens are queued, so a listener that throws loses none.
+        if (indent.Width > current.Width)
         {
             _indents.Push(indent);
             Enqueue(Synthetic(Python3Lexer.INDENT, "<INDENT>", newline));
+            // Deeper only because a tab is taken to be wide.
+            if (indent.NarrowWidth <= current.NarrowWidth)
+                ReportIndentation(InconsistentTabs);
             return;
         }
-        while (_indents.Count > 0 && _indents.Peek() > indent)
+        while (_indents.Count > 0 && _indents.Peek().Width > indent.Width)
         {
             _indents.Pop();
             Enqueue(Synthetic(Python3Lexer.DEDENT, "<DEDENT>", newline));
         }
+
+        // The line must now stand exactly at the level that is left, whatever the size of a tab.
+        current = CurrentIndent;
+        if (indent.Width != current.Width)
+            ReportIndentation(UnmatchedDedent);
+        else if (indent.NarrowWidth != current.NarrowWidth)
+            ReportIndentation(InconsistentTabs);
     }
 
     private void OnEnd(IToken eof)
@@ -106,21 +125,32 @@
         Enqueue(eof);
     }
 
-    // Columns of the whitespace after the line break: a tab goes to the next multiple of 8 and a
-    // form feed starts the count again, as the reference says (2.1.8).
-    private static int IndentWidth(string text)
+    // Columns of the whitespace after the line break, counted two ways: a tab goes to the next
+    // multiple of 8, as the reference says (2.1.8), or is a single column. A form feed starts both
+    // counts again.
+    private static Indent MeasureIndent(string text)
     {
         var width = 0;
+        var narrowWidth = 0;
         foreach (var c in text)
         {
             switch (c)
             {
-                case ' ': width++; break;
-                case '\t': width = (width / 8 + 1) * 8; break;
-                case '\f': width = 0; break;
+                case ' ':
+                    width++;
+                    narrowWidth++;
+                    break;
+                case '\t':
+                    width = (width / 8 + 1) * 8;
+                    narrowWidth++;
+                    break;
+                case '\f':
+                    width = 0;
+                    narrowWidth = 0;
+                    break;
             }
         }
-        return width;
+        return new Indent(width, narrowWidth);
     }
 
     private IToken Synthetic(int type, string text, IToken at)
@@ -134,6 +164,17 @@
         };
     }
 
+    private void ReportIndentation(string message)
+    {
+        // The line break and its whitespace are consumed, so the lexer stands at the first
+        // character of the offending line.
+        ErrorListenerDispatch.SyntaxError(ErrorOutput, this, 0, Line, Column, message, null);
+    }
+
+    // Width decides the level of a line; NarrowWidth, where a tab is one column, only shows whether
+    // that decision depends on the size of a tab.
+    private readonly record struct Indent(int Width, int NarrowWidth);
+
     private void Enqueue(IToken token)
     {
         _pending.Enqueue(token);
